ResultBuilder keeps everything it gathers for the document being written in separate fields of its own, beside the state that lasts for the whole task. Each field has to be renewed by hand between documents, and a completed result goes on using the very collections that were being filled, so one slip would mix two documents or empty a finished one. Please rework this so that what belongs to one document is held together and starts fresh as a whole. Callers must notice nothing: same public members, same page counts, barcodes, zone values and order.

ResultBuilder holds two kinds of state with different lifetimes. The task and the list of completed files live as long as the builder does. The page count, the barcodes, the zone values and the last-page zone values live only as long as one document. Today both kinds sit side by side as members of the same class, and nothing in the declarations of the three collections says that they belong together or when they end. Only Reset knows that, by naming all four.

That makes Reset the weak point. It is right as it stands: it puts PageCount back to 0 and assigns three new collections. But it is a list that has to be kept in step by hand. Anyone who wants to collect one more thing per document must add a field, remember Reset, and then use the field in Complete. If Reset is forgotten, nothing fails to compile; the second document simply starts with what the first one left behind.

There is a second, quieter trap. Complete assigns _barcodes and _zones straight to the new ResultFile, without copying them. The result therefore probably refers to the same objects that the builder has been filling, and it is only because Reset assigns new ones that the finished file keeps its content. Somebody who tidies Reset into calls to Clear, which looks harmless and even thrifty, would wipe the barcodes and zones of the document that has just been recorded. No comment warns of this.

So I want one object per document. I put the page count, the barcodes, the zones and the last-page zones into a small private class, DocumentContent, and the builder holds a single _document. Starting a new document is then one assignment of a new object. There is no list of things to reset, because the initialisers of the class are the starting state, and a member added later with an initialiser begins fresh without anyone thinking of it.

I consider lighter options. Adding a comment to Reset would explain the trap but leave the hand-kept list. Copying the collections in Complete would protect finished files against a Clear, yet the four members would still have to be renewed one at a time, and it would allocate for nothing. Moving only the data and leaving the logic in the builder would group the state, but the builder would still reach into it for each zone value and each property of the result. I prefer that the object which holds the zones also appends to them and turns itself into a ResultFile.

For the same reason the class stays private and nested. Nobody outside needs to know that a document in progress is an object; what other code wants is the builder's present methods. The exporters ask the builder for a path and the task processor feeds it pages, barcodes and zone values, and those calls have to compile and behave as they do now. So AddPage, AddBarcodes, AddZoneValues, SetLastPageZoneValues, Complete and PageCount all keep their signatures and pass the work on to _document.

PageCount needs a little care, since it is an auto-property with a private setter today. It becomes a read-only property that returns _document.PageCount. To callers it is the same: they could only read it before. The task processor checks it for being greater than 0 before it completes a document and also reads it as the current page number, so it must be 0 on a fresh document and 1 straight after the first AddPage. An int property on a new object starts at 0, and AddPage increments it before it hands on the barcodes, as now.

The zone logic moves as it is. For each value, AddZoneValues looks up the list for the zone id, creates it if it is missing, and appends. Because the lookup sits inside the loop, an empty sequence creates no entry, which is the behaviour the comment on the public method promises. I keep that shape rather than creating the list before the loop, which would be shorter but would let empty zones into the result.

Last-page zones keep their two-step life as well. Each SetLastPageZoneValues replaces what is stored under that id, and the merge happens only when the document is completed. ToResultFile runs that merge first and builds the ResultFile afterwards, so last-page values still come after any values already appended under the same id. The merge changes the zones, so calling it twice on one object would append those values twice. Complete is its only caller and replaces _document on the next line, so I do not add a guard; the short comment says that it finishes the document.

Take a document of two pages. Page one carries barcode A and page two barcode B. Zone "name" receives "Smith" on the first page, and last-page zone "total" is set to "10" on the first page and "25" on the second. Under the present code PageCount is 2, _barcodes holds A and B, and _lastPageZones holds only "25" for "total". Complete merges that and records Pages 2, barcodes A and B, and zones "name" with "Smith" and "total" with "25". With the new code the same values sit in one DocumentContent, and ToResultFile returns the same result with the zones entered in the same order.

Now let a second document follow with one page, barcode C and no zones. Today Reset has put the count back to 0 and made new collections, so the second result has Pages 1, barcode C and an empty zone dictionary, while the first keeps its two barcodes. In the new version the second document is a new object with its own collections, and the outcome is again Pages 1, C and no zones. The difference is that the first result cannot be touched through _document any more, because its collections belong to an object the builder has let go of.

One case deserves a thought: barcodes that arrive before any page. The task processor also calls AddBarcodes directly, probably for pages that separate documents and are not themselves output. Such barcodes go into whatever document is current, without raising the page count. That stays so. A direct AddBarcodes on a fresh document leaves PageCount at 0 and the barcode waits there for the pages that follow. I do not want the new class to tie barcodes to pages, since that would change where they end up.

The order of effects in the constructor and in Complete stays the same too. The output folder is created before the first document object is made, just as it precedes Reset now. In Complete the finished file joins the list before the next document starts, so if building the ResultFile throws, nothing is added and the current document remains in place, as it does today. The result still receives a list of barcodes and a dictionary of zones of the same types, so the assignments to ResultFile need no conversion.

Tests should pin the boundary between documents more than the move itself. I would complete two documents in a row with different barcodes and zones, then check both results after the second Complete, so that any sharing shows up. Beside that I want a last-page zone set on two pages to keep only the later values, an id used both ways to give the appended values first and the last-page ones after, a zone with no values to be absent, and PageCount to read 0 after Complete. These checks should hold for the present code as well, which makes them a fair safeguard for a rewrite that is meant to alter nothing visible.

@@ -16,12 +16,7 @@
         private readonly TaskMetadata _task;
         private readonly List<ResultFile> _resultFiles;
 
-        private List<Barcode> _barcodes;
-        private Dictionary<string, IList<string>> _zones;
-        /// <summary>
-        /// Values of last-page zones, replaced on every page and kept only for the document's last page.
-        /// </summary>
-        private Dictionary<string, IList<string>> _lastPageZones;
+        private DocumentContent _document;
 
         /// <summary>
         /// Creates the task's output folder.
@@ -31,7 +26,7 @@
             _task = task;
             _resultFiles = new List<ResultFile>();
             Directory.CreateDirectory(task.GetOutputDirectoryPath());
-            Reset();
+            _document = new DocumentContent();
         }
 
         /// <summary>
@@ -45,7 +40,10 @@
         /// <summary>
         /// Pages of the document being written so far.
         /// </summary>
-        public int PageCount { get; private set; }
+        public int PageCount
+        {
+            get { return _document.PageCount; }
+        }
 
         /// <summary>
         /// The path of the document being written, numbered from 1 in the output folder, e.g.
@@ -58,13 +56,13 @@
 
         public void AddPage(GdPicturePage page)
         {
-            PageCount++;
+            _document.PageCount++;
             AddBarcodes(page.Barcodes);
         }
 
         public void AddBarcodes(IEnumerable<Barcode> barcodes)
         {
-            _barcodes.AddRange(barcodes);
+            _document.Barcodes.AddRange(barcodes);
         }
 
         /// <summary>
@@ -73,20 +71,12 @@
         /// </summary>
         public void AddZoneValues(string zoneId, IEnumerable<string> values)
         {
-            foreach (var value in values)
-            {
-                if (!_zones.TryGetValue(zoneId, out var list))
-                {
-                    _zones[zoneId] = list = new List<string>();
-                }
-
-                list.Add(value);
-            }
+            _document.AddZoneValues(zoneId, values);
         }
 
         public void SetLastPageZoneValues(string zoneId, IList<string> values)
         {
-            _lastPageZones[zoneId] = values;
+            _document.LastPageZones[zoneId] = values;
         }
 
         /// <summary>
@@ -94,18 +84,8 @@
         /// </summary>
         public void Complete(string path)
         {
-            foreach (var zone in _lastPageZones)
-            {
-                AddZoneValues(zone.Key, zone.Value);
-            }
-
-            _resultFiles.Add(new ResultFile(path)
-            {
-                Barcodes = _barcodes,
-                Zones = _zones,
-                Pages = PageCount
-            });
-            Reset();
+            _resultFiles.Add(_document.ToResultFile(path));
+            _document = new DocumentContent();
         }
 
         public Result Build(int processedPages)
@@ -117,12 +97,53 @@
             };
         }
 
-        private void Reset()
+        /// <summary>
+        /// What is collected for one document. Every document gets a new instance, as its ResultFile
+        /// keeps the collections.
+        /// </summary>
+        private class DocumentContent
         {
-            PageCount = 0;
-            _barcodes = new List<Barcode>();
-            _zones = new Dictionary<string, IList<string>>();
-            _lastPageZones = new Dictionary<string, IList<string>>();
+            private readonly Dictionary<string, IList<string>> _zones = new Dictionary<string, IList<string>>();
+
+            public int PageCount { get; set; }
+
+            public List<Barcode> Barcodes { get; } = new List<Barcode>();
+
+            /// <summary>
+            /// Values of last-page zones, replaced on every page and kept only for the document's last page.
+            /// </summary>
+            public Dictionary<string, IList<string>> LastPageZones { get; } = new Dictionary<string, IList<string>>();
+
+            public void AddZoneValues(string zoneId, IEnumerable<string> values)
+            {
+                foreach (var value in values)
+                {
+                    if (!_zones.TryGetValue(zoneId, out var list))
+                    {
+                        _zones[zoneId] = list = new List<string>();
+                    }
+
+                    list.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Finishes the document: adds the last-page zones to the others and returns the result.
+            /// </summary>
+            public ResultFile ToResultFile(string path)
+            {
+                foreach (var zone in LastPageZones)
+                {
+                    AddZoneValues(zone.Key, zone.Value);
+                }
+
+                return new ResultFile(path)
+                {
+                    Barcodes = Barcodes,
+                    Zones = _zones,
+                    Pages = PageCount
+                };
+            }
         }
     }
 }
